The ⎕LOG write path is the one an APL program hits in a loop, so it is the natural place to look for speed. The tests give no safety for that work: they write a single entry to each of two log files, so entries that get lost, doubled or reordered in a longer run would go unnoticed. Before anyone makes logging cheaper, we want coverage showing that a long run in one file, and shorter runs over a chain of files, arrive complete, in order, once each, and only in the file current when they were written.

The path worth making faster here is the ⎕LOG write, because a program that logs from a loop pays for it once per entry. The code that does the writing is not in this test class, so what I can do here is the step that has to come first: pin down what a faster write must still deliver. Speed-ups of a log writer are nearly always of one kind. They hold entries back, keep a file open longer, or reuse a target across switches. Each of these can lose, double or reorder entries.

The present log test cannot notice most of that. Its APL function L writes hello to x.log, switches to y.log and writes again, so each file sees exactly one entry and there is exactly one switch. With one entry per file there is no order to get wrong, and nothing following the first entry that could be dropped. A writer that flushes only the first entry after a switch would satisfy it completely.

The check on x.log is also looser than the one on y.log. It only asks that the text ends with "###\rhello". If the first file held that entry twice, its text would still end that way and the assertion would pass. The y.log check is anchored at both ends, so a doubled again fails there, but a fault that shows only from the third file onward is never reached.

I therefore want a test that takes the number of files and the number of entries per file. One case is a single file with 200 entries, which is the plain loop. The other is eight files with 25 entries each, which exercises seven switches between them. That makes 200 writes in both cases, enough to go well past a first entry while staying small. The entries go in through one call each from C#, so I need no APL loop and each text is known exactly, for instance "file 3 entry 12;".

The values show the difference. Suppose the writer put each entry in the first file twice. Today x.log would end in "###\rhello" and pass. In the single-file case the new check would find "file 1 entry 1;" followed by "file 1 entry 1;" again, where "file 1 entry 2;" is expected, and fail at the second element. Suppose instead that an entry for the third file also landed in the second. Today nothing writes to a third file. In the new case run2.log would hold "file 3 entry 1;" after its own 25 entries, and the sequences would differ in length.

The comparison pulls every text of that shape out of a file, whatever its numbers, and compares the whole sequence with the expected one. Matching any file number is deliberate: filtering on the current one would hide an entry that strayed in. The closing semicolon means a text cut off inside its number does not count as an entry. All files are read only after the last write, so a late stray into an earlier file is seen too. I also check that the reported paths are distinct, since otherwise two runs might share a file and give a confusing failure.

Two things I leave out on purpose. I do not assert the ### header on every entry of a run, because the existing assertions only establish it for the lone entry of each file; whether later ones carry it still has to be checked. Nor do I switch back to an earlier file, since whether that appends or starts afresh is likewise not settled by these lines. I also do not measure time: a threshold would depend on the machine and fail for reasons unrelated to the logger.

The existing test keeps all its assertions, because it is the one that fixes the entry format and the folder. I only add to its comment that it writes one entry per file and that the runs are covered next to it. The new test follows its setup: a fresh temporary folder, the same stream that holds no workspace, ⎕FX to define the functions, the '?' query for the path, and removal of the folder at the end. Extracting the entries goes into a small helper beside Text, which needs the regular expression namespace.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using AlbeTix.Common.Modularity;
 using AlbeTix.Common.Session;
 using AlbeTix.Core.Interfaces;
@@ -18,6 +19,11 @@
 public class EngineFactoryTests
 {
     static MemoryStream Text(string s) => new(Encoding.UTF8.GetBytes(s));
+
+    // The numbered entries found in a log file, in file order. Any file number matches, so that an
+    // entry that strayed in from another file shows up too.
+    static IEnumerable<string> EntriesIn(string file) =>
+        Regex.Matches(File.ReadAllText(file), @"file \d+ entry \d+;").Select(m => m.Value);
 
     [Fact]
     public void GeneratedFormAppliesConfigAndListedComponents()
@@ -41,7 +47,7 @@
         var engine = new EngineFactory().CreateAplEngine(Text("not a workspace"), null, "T", new());
         // The function L sets the log folder to its argument, writes hello to x.log, switches to
         // y.log, and writes again. It returns the '?' query result, which the test reads as the
-        // current log file's path.
+        // current log file's path. Each file gets one entry here; the next test writes runs of them.
         engine.CallMethod("⎕FX", engine.FromCs(new[] { "R←L D", "'config' ⎕LOG 'LogFilePath' D",
             "'config' ⎕LOG 'LogFileName' '.x.log'", "⎕LOG 'hello'", "'config' ⎕LOG 'LogFileName' '.y.log'",
             "⎕LOG 'again'", "R←'?' ⎕LOG ''" }));
@@ -49,6 +55,39 @@
         Assert.StartsWith(dir, file);
         Assert.EndsWith("###\rhello", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "x.log")));
         Assert.Matches("^\r###[^#]+###\ragain$", File.ReadAllText(file));
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>Runs of entries arrive complete and in order, each once and only in the file current when it was written.</summary>
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(8, 25)]
+    public void RunsOfLogEntriesArriveOnceAndInOrder(int fileCount, int entriesPerFile)
+    {
+        string dir = Directory.CreateTempSubdirectory("apllog").FullName;
+        var engine = new EngineFactory().CreateAplEngine(Text("not a workspace"), null, "T", new());
+        engine.CallMethod("⎕FX", engine.FromCs(new[] { "R←Folder D", "'config' ⎕LOG 'LogFilePath' D", "R←D" }));
+        engine.CallMethod("⎕FX", engine.FromCs(new[] { "R←Switch N", "'config' ⎕LOG 'LogFileName' N", "R←N" }));
+        engine.CallMethod("⎕FX", engine.FromCs(new[] { "R←Write T", "⎕LOG T", "R←'?' ⎕LOG ''" }));
+
+        engine.CallMethod("Folder", engine.FromCs(dir));
+        var files = new List<string>();
+        for (int f = 1; f <= fileCount; f++)
+        {
+            engine.CallMethod("Switch", engine.FromCs($".run{f}.log"));
+            string file = "";
+            for (int n = 1; n <= entriesPerFile; n++)
+                file = engine.CallMethod("Write", engine.FromCs($"file {f} entry {n};")).GetString();
+            files.Add(file);
+        }
+
+        // Read only after the last write, so that a late entry in an earlier file is seen as well.
+        Assert.Equal(fileCount, files.Distinct().Count());
+        for (int f = 1; f <= fileCount; f++)
+        {
+            var expected = Enumerable.Range(1, entriesPerFile).Select(n => $"file {f} entry {n};");
+            Assert.Equal(expected, EntriesIn(files[f - 1]));
+        }
         Directory.Delete(dir, true);
     }
 
